Report code can ask the report manager for the original width and height of an image file, but that is all it gets. An image rarely has the size of the space kept for it on a page, so every caller has to work out a reduced size itself and can easily distort the picture or overrun the space. The report manager should also be able to give the size at which an image fits a given maximum width and height with its proportions kept. Callers choose whether small images may be enlarged. Limits that make no sense should be rejected. The existing size query must keep its results.

The report manager's part in image handling ends at `GetOriginalImageDimension`, which takes a full file name and hands back a width and a height. The header comment says as much: the class "reads the size of an image file". That number is rarely what a report needs, because a picture has to go into a space of a certain size. The step from the original size to a usable size is missing, so it falls on whoever asks.

The calculation is short but easy to get wrong. Scaling the width and the height separately to their limits distorts the picture. Scaling by the width alone lets a tall picture run over the bottom of its space. The right factor is the smaller of the two ratios, limit over original, applied to both sides. I want that rule in one place, next to the query that supplies its input.

Take an image whose original size is 1600 by 900 and a space of 800 by 600. Today the caller receives 1600 and 900 and nothing else. With the new method the ratios are 800/1600 = 0.5 and 600/900, about 0.667. The smaller is 0.5, so the caller receives 800 and 450. The height stays below its limit of 600, and the proportion of 16 to 9 is intact.

A small image raises a question that the calculation cannot answer. For an original of 400 by 200 in the same space the ratios are 2 and 3, so a pure fit gives 800 by 400. That may suit a diagram, but it makes a small icon or screenshot blurred. I therefore let the caller choose through a `mode` argument: `ShrinkOnly` caps the factor at 1 and returns 400 by 200, while `ShrinkOrEnlarge` returns 800 by 400. I prefer an enum to a bool, because a bare `true` in a call that already has two numbers says nothing to the reader. The enum is nested in `ReportManager`, which also keeps its name from clashing with another type in the namespace.

I considered adding the limits to `GetOriginalImageDimension` itself, but its name promises the original size, and existing callers must go on getting exactly that. I also considered keeping the available space as a setting on the manager. The manager belongs to a session, so one report could then change the space that another report relies on. Passing the limits with each call avoids this shared state.

The new method gets the original size by calling `GetOriginalImageDimension` and makes no native call of its own. The header comment describes a fixed pattern for native calls, with `JAM.StartCall` and `JAM.SetLicenseContext` first and a nonzero status turned into an `NXException`. Reusing the existing method keeps that pattern as it is, and a file that cannot be measured fails in the same way for both queries. The scaling itself is plain arithmetic and needs nothing from the library.

The limits need checking, since a zero or negative limit would produce an empty or negative size, and `NaN` would spread silently into both results. `CheckImageLimit` throws `ArgumentOutOfRangeException` for these values and names the offending parameter. The check comes before the image is read, so a wrong limit is reported as such even if the file name is also wrong.

Positive infinity is a different matter, because it has a sensible meaning: that direction is not limited. A caller who has a fixed column width and a free height can pass 800 and `double.PositiveInfinity`. The height ratio is then infinite, the width ratio is the smaller one, and 1600 by 900 again becomes 800 by 450. I therefore allow it and state it in the documentation of the method.

Infinity can still survive into the scale in two cases. Either neither direction is limited, or the original has a zero side whose division by zero makes the only relevant ratio infinite. Multiplying by such a scale would give an infinite size, or `NaN` for a zero side. In both cases nothing determines a factor, so `GetImageScale` falls back to 1 and the original size is returned. With `ShrinkOnly` the cap at 1 already leads to the same result, so the fallback matters only when enlarging is allowed.

Floating-point rounding deserves one more precaution. The product of the original width and `maxWidth / width` is not guaranteed to equal `maxWidth` exactly and may land a tiny amount above it. A caller who compares the result with the available space would then see an overrun that does not really exist. Taking the minimum of each scaled side and its limit makes the promise strict. It cannot disturb the fallback case, because there a limit is either infinite or belongs to a side of size zero, apart from extremely small originals, whose size lies below any practical limit anyway.

The units need a clear statement as well. The limits are compared directly with the numbers from `GetOriginalImageDimension`, so they must be in the same unit, and the result is in that unit too. I do not add a conversion, because nothing in this code says which unit the library reports. A caller who thinks in page measurements has to convert first. The documentation of both methods says this much, and the header comment has to mention the fitted size and the fact that it is computed in managed code.

Tests should use an image of known size and pin down a wide image limited by width, a tall image limited by height, and a small image under each mode. They should also cover one infinite limit, two infinite limits, and rejection of zero, negative and `NaN` limits with the right parameter name. A last check should confirm that `GetOriginalImageDimension` still reports the unscaled size after a fitted query on the same file. Its signature and its body stay the same, so code that already calls it is not affected.

@@ -1,11 +1,13 @@
 /*
  * Gives callers tied to one session a way into the report framework through native calls. It
- * creates result XML writers, reads the size of an image file and fetches the shared preference
+ * creates result XML writers, reads the size of an image file, works out the size at which that
+ * image fits a given space and fetches the shared preference
  * object. It also owns an automation logger and a command manager, which it builds during
  * initialize. Every native call follows one pattern: JAM.StartCall and JAM.SetLicenseContext
  * first, then the entry point, and any nonzero int status is turned into a thrown NXException. A
  * returned pointer is either wrapped in a new object or resolved to an existing tagged object
- * through JAM.Lookup and NXObjectManager.Get.
+ * through JAM.Lookup and NXObjectManager.Get. The fitted image size is computed in managed code
+ * from the size that the native call reports.
  */
 namespace NXOpen.Report
 {
@@ -18,6 +20,17 @@
 
     public class ReportManager : NXRemotableObject
     {
+        /// <summary>
+        /// Says how an image may be scaled to fit the space available for it.
+        /// </summary>
+        public enum ImageFitMode
+        {
+            /// <summary>Larger images are reduced; smaller ones keep their original size.</summary>
+            ShrinkOnly,
+            /// <summary>Images are reduced or enlarged until they reach a limit.</summary>
+            ShrinkOrEnlarge
+        }
+
         /// <summary>
         /// The owning session; the manager has no tag of its own, so Tag reports this session's
         /// tag.
@@ -74,6 +87,10 @@
             return writer;
         }
 
+        /// <summary>
+        /// Reads the unscaled size of an image file. Use GetFittedImageDimension for the size at
+        /// which the image fits a given space; it works in the same unit.
+        /// </summary>
         public void GetOriginalImageDimension(string imageFullFileName, out double width, out double height)
         {
             JAM.StartCall();
@@ -87,6 +104,25 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Gets the size at which an image fits into maxWidth by maxHeight with its proportions
+        /// kept. The limits are in the unit reported by GetOriginalImageDimension and must be
+        /// greater than zero; double.PositiveInfinity leaves that direction unlimited.
+        /// </summary>
+        public void GetFittedImageDimension(string imageFullFileName, double maxWidth, double maxHeight, ImageFitMode mode, out double width, out double height)
+        {
+            // The limits are checked first, so a bad limit is reported before the file is read.
+            CheckImageLimit(maxWidth, nameof(maxWidth));
+            CheckImageLimit(maxHeight, nameof(maxHeight));
+            double originalWidth;
+            double originalHeight;
+            this.GetOriginalImageDimension(imageFullFileName, out originalWidth, out originalHeight);
+            double scale = GetImageScale(originalWidth, originalHeight, maxWidth, maxHeight, mode);
+            // Rounding can push a scaled side slightly past its limit, so each side is capped.
+            width = Math.Min(originalWidth * scale, maxWidth);
+            height = Math.Min(originalHeight * scale, maxHeight);
         }
 
         public ReportPreference Preference
@@ -106,5 +142,26 @@
                 return (ReportPreference) NXObjectManager.Get(JAM.Lookup(ptr));
             }
         }
+
+        private static void CheckImageLimit(double limit, string parameterName)
+        {
+            if (double.IsNaN(limit) || (limit <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The image limit must be greater than zero.");
+            }
+        }
+
+        private static double GetImageScale(double width, double height, double maxWidth, double maxHeight, ImageFitMode mode)
+        {
+            // The smaller ratio is the one that keeps both sides within their limits.
+            double scale = Math.Min(maxWidth / width, maxHeight / height);
+            if (mode == ImageFitMode.ShrinkOnly)
+            {
+                scale = Math.Min(scale, 1.0);
+            }
+            // An infinite ratio means that no limit applies or that the image has a side of zero;
+            // the original size is kept then.
+            return double.IsInfinity(scale) ? 1.0 : scale;
+        }
     }
 }
